Several checks in the ads and shop tests search the whole text returned by a play-through for a short fragment. A count of 200 therefore satisfies a check for 20. The checkpoint offer's currency can be read off the start offer's screen, and one good screen hides a wrong one, such as a later energy offer or the shop after an unpaid order. Each check should hold only for the panel and moment it is about, and every amount should match in full. Otherwise wrong displayed amounts pass unnoticed. No existing check may be weakened.

The tests in this class read one long string that `Game.Play` returns, and that string holds every screen dump and every event of the script in order. Most of the text assertions here are a plain `Assert.Contains` over all of it. That says a fragment appears somewhere, at some time, in some panel, while the comments and test names claim something narrower. I see three ways in which the gap lets a wrong display through.

The first is the unfinished number. `Assert.Contains("jewelText: 20", output)` is true when the top bar reads `jewelText: 20`, and equally true when it reads `jewelText: 200`, because the fragment ends in a digit and nothing says the number ends there. The assertion on `GetPropNum(PropType.Jewel)` pins the stored count, but it says nothing about what the player sees. The same hole exists for `AdTipsTxt: 奥特宝石x20`, for `AdTipsTxt: 能量币x100`, and for the two assertions that append `amount`.

The second is the wrong panel. In the run test, `slot2` is decided by `output.Contains("desc2Txt: 星石x")`, and the output holds the dump of `ADReward2Panel` as well as that of `ADReward3Panel`. The neighbouring assertions show that both dumps have `tipsTxt` and `desc1Txt`, so the pick-of-two probably has a `desc2Txt` too. If it does, the test can take the currency of the start offer for that of the checkpoint offer.

Take an output where the start offer shows `desc2Txt: 星石x60` and the checkpoint offer shows `desc2Txt: 能量币x100`. Today `slot2` becomes `PropType.Crystal`, `amount` is looked up for crystals, and the later assertions then look for a crystal reward that the click never gives. The test fails although the game is right, or its description check passes on the start offer's text. If the currency is read only from the `ADReward3Panel` dump, `slot2` is `PropType.Energy` and everything after it follows the offer that is actually clicked.

The third is the good screen that covers for a bad one. The energy test opens the tips panel six times and dumps it each time, yet a single `AdTipsTxt: 能量币x100` anywhere satisfies the offer check. The shop test dumps the shop before and after the two orders are sent, and `BuyBtn/MonthCardPrice: 30元` in the first dump is enough. If an unpaid order wrongly switched the month card's label in the second dump, that assertion would not notice, although an unpaid order changing nothing is the very subject of the test.

All three come from the same missing notion, so I want it in one place: a way to get the dumps of one panel in the order they were taken. The format is fixed enough to rely on. A dump opens with `== ` and the panel name, and the existing `"== ADReward2Panel\n  tipsTxt: \n"` assertion shows that the name ends its line and that lines are separated by a bare newline. `Dumps` walks the lines, starts an entry at the matching header, and stops at the next header or at an event line opening with a bracket.

I compare the header line as a whole instead of searching for the name, so that no panel whose name merely begins the same way is picked up. When no dump is found, `Dumps` fails with the panel's name and the full output. Indexing an empty list would otherwise throw an out-of-range exception that tells nobody which screen is missing.

For the numbers, `AssertShows` requires the fragment to run to the end of its line, by adding a newline to both the fragment and the searched text. The newline on the searched text covers a fragment on the very last line. With `jewelText: 200` the search is for `jewelText: 20` followed by a newline, which is absent, so the check fails; with `jewelText: 20` it passes. I considered a regular expression with a digit lookahead, but the labels hold nothing that calls for a pattern, and a plain search gives a readable failure message.

I leave the start of the line open on purpose. Labels such as `RewardItem0/countText` are paths, and the current checks do not claim that the path begins there. Fixing the left side would assert something about the hierarchy that these tests have no interest in. For the same reason I use the stricter form only where the fragment ends in a digit. `30元`, `12元` and `29天` already close their number with a unit, so an ordinary `Assert.Contains` on the right dump is exact enough.

In the top bar test, the tips text comes from the first `TipsPanel` dump, and the jewel count is looked for only after the `[ad] video VideoGetJewel` line. I do not name a panel for `jewelText`, because the header its dump carries is not something the assertion establishes; position after the video is what matters. The reward assertion in the run test keeps its cut after the last `OnReward2Click` and only gains the full-number match.

In the energy test I pin the count of dumps at six, which follows from five watches plus one final opening, each with its own `screen`. Then each of the first five must offer the whole 100, and the sixth must carry the limit text. The existing assertion that the limit text is absent before the last `TipsPanel` header stays, since it covers everything earlier in the output and not just the tips dumps. On the next-day start there is exactly one opening, so `Assert.Single` both checks that and hands me the dump.

In the shop test both dumps must be there, and each must show the month card at `30元`, the two titles and the `12元` price. In the month card claim, I require two shop dumps as well, and read the claim label and the remaining time from the first, because those describe the state before the claim. I do not assert the remaining time in the second dump; whether that text stays up after a claim probably holds, but it is a separate question. The check that the price label is gone keeps reading to the end of the output, as cutting it down to one section would make it weaker.

What is left to confirm is that the stricter checks match the real screens: that `TipsPanel` and `ShopPanel` headers end their line like the two offer panels' do, and that the amounts are the last thing on their lines. Both are probably so, given the format the current assertions already depend on. If one is not, the test fails loudly and prints the text concerned, which is the right direction for a mistake here. No script, expected amount or game call is affected; only what counts as a match is.

@@ -9,6 +9,7 @@
  * checked.
  */
 using System;
+using System.Collections.Generic;
 using PayBuild;
 using UnityEngine;
 using Xunit;
@@ -29,9 +30,12 @@
             // the ad click, captures the top bar with the new count.
             string output = Game.Play("frames 90\nclick TopPage.JewelOnClick\nframes 20\nscreen\nclick TipsPanel.OnAdClick\nframes 5\nscreen\n");
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("AdTipsTxt: 奥特宝石x20", output);
+            // The offer is read from the tips panel's own dump, and the new count only from what
+            // follows the video. Both must be the whole number: 200 does not pass for 20.
+            AssertShows("AdTipsTxt: 奥特宝石x20", Dumps(output, "TipsPanel")[0]);
             Assert.Contains("[ad] video VideoGetJewel", output);
-            Assert.Contains("jewelText: 20", output);
+            string afterVideo = output.Substring(output.LastIndexOf("[ad] video VideoGetJewel"));
+            AssertShows("jewelText: 20", afterVideo);
             Assert.Equal(20, SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel));
             // The per-day counter records the one video watched through the tips panel.
             Assert.Equal(1, SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetJewel);
@@ -60,10 +64,16 @@
             // third finds no packet.
             string output = Game.Play("frames 90\n" + watch + watch + watch + watch + watch + "click TopPage.EnergyOnClick\nframes 20\nscreen\n"
                 + "click TipsPanel.OnAdClick\nclick TipsPanel.OnCloseClick\nframes 20\n" + packet + packet + "click PacketManager.PacketOnClick\n");
-            Assert.Contains("AdTipsTxt: 能量币x100", output);
-            // LastIndexOf finds the sixth tips dump; the limit text appears only there, not in the
-            // five earlier dumps.
-            Assert.Contains("今日观看次数已达上限", output.Substring(output.LastIndexOf("== TipsPanel")));
+            // Every one of the six openings is dumped. The first five must each offer the 100, so
+            // that one right offer cannot stand in for a wrong one.
+            List<string> tips = Dumps(output, "TipsPanel");
+            Assert.Equal(6, tips.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                AssertShows("AdTipsTxt: 能量币x100", tips[i]);
+            }
+            // The limit text appears only in the sixth tips dump, not in the five earlier ones.
+            Assert.Contains("今日观看次数已达上限", tips[5]);
             Assert.DoesNotContain("今日观看次数已达上限", output.Substring(0, output.LastIndexOf("== TipsPanel")));
             // Five videos at 100 each make 500 from a start of 0.
             Assert.Equal(500, SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy));
@@ -88,7 +98,9 @@
             // A single opening of the energy tips is enough to see the counter reset by the new
             // day.
             string output = Game.Play("frames 90\nclick TopPage.EnergyOnClick\nframes 20\nscreen\n");
-            Assert.Contains("AdTipsTxt: 能量币x100", output);
+            // The one opening is dumped once and offers the whole 100 again.
+            string tips = Assert.Single(Dumps(output, "TipsPanel"));
+            AssertShows("AdTipsTxt: 能量币x100", tips);
             Assert.DoesNotContain("今日观看次数已达上限", output);
             // The ad button is back, and noAdGo no longer replaces it.
             Assert.True(TipsPanel.Instance.adGo.activeSelf);
@@ -116,14 +128,16 @@
             Assert.Contains("== ADReward2Panel\n  tipsTxt: \n  desc1Txt: 吸附周围能量币", output);
             Assert.Contains("== ADReward3Panel\n  tipsTxt: \n  desc1Txt: 吸附周围能量币", output);
             // The second slot may show either Crystal or Energy, so the test reads which one from
-            // the dump. It then takes the first entry of GetAwardCounts(1, slot2) as the amount to
-            // expect.
-            PropType slot2 = output.Contains("desc2Txt: 星石x") ? PropType.Crystal : PropType.Energy;
+            // the pick-of-three's own dump; the pick-of-two's slots must not decide it. It then
+            // takes the first entry of GetAwardCounts(1, slot2) as the amount to expect.
+            string offer = Dumps(output, "ADReward3Panel")[0];
+            PropType slot2 = offer.Contains("desc2Txt: 星石x") ? PropType.Crystal : PropType.Energy;
             int amount = ADReward3Config.Instance.GetAwardCounts(1, slot2)[0];
-            Assert.Contains("desc2Txt: " + (slot2 == PropType.Crystal ? "星石x" : "能量币x") + amount, output);
+            AssertShows("desc2Txt: " + (slot2 == PropType.Crystal ? "星石x" : "能量币x") + amount, offer);
             // Searching only after the last OnReward2Click line keeps the pick-of-two's earlier
             // reward panel, which also has a RewardItem0, out of the match.
-            Assert.Contains("RewardItem0/countText: " + amount, output.Substring(output.LastIndexOf("OnReward2Click")));
+            string afterClick = output.Substring(output.LastIndexOf("OnReward2Click"));
+            AssertShows("RewardItem0/countText: " + amount, afterClick);
             Assert.Equal(amount, SingletonBase<PlayerData>.Instance.GetPropNum(slot2));
             // One checkpoint has been passed, and closing the reward panel leaves the run
             // unpaused.
@@ -134,6 +148,45 @@
 
     /// <summary>The first section has a jump obstacle before its checkpoint: the run jumps it and reaches the checkpoint.</summary>
     private const string JumpToTheCheckpoint = "frames 190\nswipe up\nframes 600\n";
+
+    /// <summary>
+    /// The dumps of one panel, in the order the screens were taken. A dump runs from the panel's
+    /// '== ' line to the next panel or the next event line. Fails if the panel was never dumped.
+    /// </summary>
+    private static List<string> Dumps(string output, string panel)
+    {
+        List<string> dumps = new List<string>();
+        bool inside = false;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("== ", StringComparison.Ordinal))
+            {
+                // The whole line is compared, so a panel with a longer name does not match.
+                inside = line == "== " + panel;
+                if (inside)
+                {
+                    dumps.Add(line);
+                }
+            }
+            else if (line.StartsWith("[", StringComparison.Ordinal))
+            {
+                inside = false;
+            }
+            else if (inside)
+            {
+                dumps[dumps.Count - 1] += "\n" + line;
+            }
+        }
+        Assert.True(dumps.Count > 0, "No dump of " + panel + " in:\n" + output);
+        return dumps;
+    }
+
+    /// <summary>Checks that a line of the text ends with the expected label and amount, so a longer number does not match.</summary>
+    private static void AssertShows(string expected, string text)
+    {
+        // The added newline lets the last line match too.
+        Assert.Contains(expected + "\n", text + "\n");
+    }
 
     // A video that fails gives nothing: the tips panel closes; in a run the offers close and the run goes on.
     [Fact]
@@ -182,10 +235,17 @@
             string output = Game.Play("frames 90\nclick TopPage.ShopOnClick\nframes 90\nscreen\n"
                 + "click ShopPanel.OnMonthCardGifBuy\nclick ShopItem[1].OnBuyClick\nframes 30\nscreen\n");
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("BuyBtn/MonthCardPrice: 30元", output);
-            Assert.Contains("ShopItem0/titleTxt: 自动飞行礼包", output);
-            Assert.Contains("ShopItem1/buyTxt: 12元", output);
-            Assert.Contains("ShopItem2/titleTxt: 宝箱加速礼包", output);
+            // The shop is dumped before the orders and after them. Both dumps must show the same
+            // goods and prices, because an unpaid order changes nothing on sale.
+            List<string> shopDumps = Dumps(output, "ShopPanel");
+            Assert.Equal(2, shopDumps.Count);
+            foreach (string dump in shopDumps)
+            {
+                Assert.Contains("BuyBtn/MonthCardPrice: 30元", dump);
+                Assert.Contains("ShopItem0/titleTxt: 自动飞行礼包", dump);
+                Assert.Contains("ShopItem1/buyTxt: 12元", dump);
+                Assert.Contains("ShopItem2/titleTxt: 宝箱加速礼包", dump);
+            }
             Assert.Contains("[pay] order 1 sent, unpaid", output);
             Assert.Contains("[pay] order 3 sent, unpaid", output);
             Assert.DoesNotContain("== RewardPanel", output);
@@ -236,9 +296,12 @@
             // The shop is dumped before the claim and again after it.
             string output = Game.Play("frames 90\nclick TopPage.ShopOnClick\nframes 30\nscreen\nclick ShopPanel.OnMonthCardGifBuy\nframes 5\nscreen\n");
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("BuyBtn/MonthCardPrice: 领取", output);
+            // The claim label and the remaining time belong to the dump taken before the claim.
+            List<string> shopDumps = Dumps(output, "ShopPanel");
+            Assert.Equal(2, shopDumps.Count);
+            Assert.Contains("BuyBtn/MonthCardPrice: 领取", shopDumps[0]);
             // A little under 30 days remain, which shows as 29.
-            Assert.Contains("LeftTimeGo/MonthCardleftTime: 剩余时间：29天", output);
+            Assert.Contains("LeftTimeGo/MonthCardleftTime: 剩余时间：29天", shopDumps[0]);
             // The gift's 10 jewels plus the claim's 20 make 30, and the claim also pays the 500
             // energy.
             Assert.Equal(30, SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel));
